GetCalibratedBackscatter only takes a composition keyed by atomic number, so anyone holding one keyed by QSElement must rekey it by hand first. Let it accept element-keyed weights directly, with the same normalisation and the same result, and leave existing calls unaffected.

GetCalibratedBackscatter takes an IDictionary<int, double>, and its own comment admits the awkward part: ChemicalFormulaParser output is keyed by QSElement and has to be mapped through AtomicNumber before it can be passed. Every caller with an element-keyed map therefore repeats the same small conversion. The compiler rejects the wrong key type, so nothing is computed wrongly today; the need is to put that conversion in one place.

I want a second overload keyed by QSElement that does the mapping and hands over to the existing method. Copying the weighted sum would leave two versions of the normalisation and of the zero-total rule to keep in step. Changing the existing parameter type would break callers such as the theoretical BSE curve factory, which passes its parse result to this method. That argument presumably already has int keys, so it keeps binding to the current overload. Only a bare null literal would become ambiguous.

The mapping should group by atomic number and add the weights. A plain ToDictionary on AtomicNumber would throw if two distinct keys carried the same number, and whether that can happen depends on how QSElement compares, which I still have to check. With Fe 70 and O 30 keyed by element, the call does not compile now; the caller has to build {26: 70, 8: 30} to get about 0.223. Under the new overload the element-keyed map gives that same value, and 0.7 with 0.3 does too. An empty map still reaches the total check and gives 0.

The values remain weights. The parser starts each symbol at 1, which looks like an atom count, so its results probably need converting to weights unless it does that itself later; the summary should say that counts are not accepted as they stand. The old comment about mandatory mapping becomes false and has to go. A test should pin equality between the two overloads for Fe and O, for fractions against percentages, and 0 for an empty element-keyed map.

@@ -162,9 +162,8 @@
         /// </summary>
         public static double GetCalibratedBackscatter(IDictionary<int, double> weightByAtomicNumber)
         {
-            // Normalising by the sum means fractions and percentages give the same result. Keys
-            // are atomic numbers, so ChemicalFormulaParser output, which is keyed by QSElement,
-            // must be mapped through AtomicNumber before it is passed here.
+            // Normalising by the sum means fractions and percentages give the same result. A map
+            // keyed by QSElement goes to the other overload, which ends up here.
             var total = weightByAtomicNumber.Values.Sum();
             // An empty map, or weights summing to zero or less, gives 0 instead of dividing by the
             // total.
@@ -175,5 +174,19 @@
             // the same value.
             return weightByAtomicNumber.Sum(kvp => kvp.Value / total * GetBackscatterCoefficient(kvp.Key));
         }
+
+        /// <summary>
+        /// Backscatter coefficient of a compound whose composition is keyed by element. Values are
+        /// weight fractions or percentages, as above; atom counts must be converted to weights first.
+        /// </summary>
+        public static double GetCalibratedBackscatter(IDictionary<QSElement, double> weightByElement)
+        {
+            // Weights of keys that share an atomic number are added together.
+            var weightByAtomicNumber = weightByElement
+                .GroupBy(kvp => kvp.Key.AtomicNumber)
+                .ToDictionary(g => g.Key, g => g.Sum(kvp => kvp.Value));
+
+            return GetCalibratedBackscatter(weightByAtomicNumber);
+        }
     }
 }
